The monitor tests check the four general outputs only in patches. A controller-side output shows up in the grid only for OUT2. Double-clicking a row is tried only on row 2. A BCD digit is tried only as 5, and only OUT1 is waited for at the controller. Nothing checks that the monitor can be closed and opened again with fresh polling threads.

I want every general output covered in both directions, a BCD digit covered for each of its four bits, and a check that reopening works. Then a wrong row-to-output mapping or a stale window cannot pass unnoticed.

The tests open the I/O monitor through mnuMonitor and keep it alive with a queued responder. They check what the grids show and what reaches the controller stand-in. The four general outputs OUT1 to OUT4 are the outputs a user drives from this window, and coverage of them is uneven. AlarmReset_KeepsTheMonitorRunning writes OUT2 from the controller side and waits for row 1 of flgdOutput1. DoubleClickOutputRow_TogglesTheOutput double-clicks only row 2 and checks OUT3. BcdDigitWithEnter_SetsFourOutputs types only the digit 5. A mistake in the row-to-channel mapping would go unseen by all of these, for example row 3 driving OUT3 or bit 3 of a BCD digit never reaching OUT4. That mapping is exactly what the window exists to get right.

My first goal is to cover each general output in the grid-from-controller direction. I want a theory over rows 0 to 3 that writes RDY plus one channel. It waits for that row of flgdOutput1 to show On and asserts that the other three rows show "-" and that RDY's row 1 of flgdOutput2 stays On. It then writes RDY alone and waits for the row to go back to "-". This needs a fixed table from row number to channel, and a static array of OUT1, OUT2, OUT3 and OUT4 beside On gives that. The row order follows what the existing tests already assume: row 0 is OUT1 and row 2 is OUT3 in the BCD test, and row 1 is OUT2 in the alarm-reset test. The array carries that order in one place instead of repeating it in each test.

Second, the double-click test becomes a theory over the same four rows. I turn the existing fact into a theory rather than adding a parallel one, because the body would be identical apart from the row. Row 2 stays among the cases, so the original check of OUT3 is still made. The assertion after the first double-click becomes stricter. It used to check OUT3 on, RDY on and OUT1 off. Now the four general bits must equal "only this row's channel on", and RDY must still be on. For row 2 that means {false, false, true, false}, which includes everything the old assertions demanded. For row 3 it means {false, false, false, true}, which the present test never looks at. The comment about row 2 being labelled OP4 stays true, so I keep it and widen it to say that the rows follow OUT1 to OUT4 whatever their labels.

Third, BCD entry. The present sequence is written out inline: focus the box, join the monitor thread, set the text, send Return through OnPreviewKeyDown, move focus on in place of the TAB that SendKeys cannot deliver, then wait. The waits are specific to 5. They wait for rows 0 and 2 On and for OUT1 to appear at the controller. Testing other digits means generalising those waits. I lift the sequence into a helper that takes the box and the digit. It computes the expected four bits with OUT1 as the lowest bit, as the existing "5 = 0101: OUT1 and OUT3 on" comment states. It then waits for all four grid rows to match, for all four controller bits to match, and for the box to show the digit again. It returns the bits read back, so callers can still assert on RDY and anything else.

Checking the expected bits against the current lines: digit 5 gives (5 >> 0) & 1 = 1, (5 >> 1) & 1 = 0, (5 >> 2) & 1 = 1, (5 >> 3) & 1 = 0, which is {true, false, true, false}. That matches the explicit Assert.Equal the existing test keeps. Digit 9 gives {true, false, false, true}, so OUT1 and OUT4 on. Digit 0 gives all false. Under the present lines none of these except 5 is ever entered. And even for 5, the old wait accepts the moment OUT1 reaches the controller and does not wait for the full pattern. The exact assertion after it only holds because the monitor writes all four bits in the same pass, which is probably so but is not what the wait states. The helper waits on the whole pattern, which is the condition the test actually relies on.

The existing BCD fact keeps its first half unchanged: the Tab-away case, the join on the first monitor thread, and the RDY check. Its second half calls the helper with 5 and keeps its Assert.Equal on the five bits. The "the digit shown" wait moves into the helper, and so do the comments about entering the box and about the TAB under Xvfb, since the code they describe moves too. The alarm-reset part of that test, which takes the threads started on Leave and checks that btnAlarmReset does not replace them, stays where it is.

A new theory then runs the helper for 0, 1, 2, 4, 8 and 9. These cover no bit at all, each bit alone, and one two-bit digit with the top bit, and all of them are valid BCD digits. Digit 0 is worth having: after Start the general outputs are probably all off already, so the helper must accept a pattern that is true at once. It must not hang waiting for a change that never comes. The helper's waits are plain state conditions rather than change detectors, so they return immediately in that case. Each case restores RDY alone in its finally block, as the existing BCD test does, so a digit left on the controller does not leak into the next test.

Entering the box from a fresh Start differs from the existing test, where the box had already been focused once. The comment in the existing code says that entering the box stops the monitor thread. So the first focus in the theory should also end m_MonitorThread, and the helper's Join(5000) assertion covers that.

Fourth, reopening. Closing the monitor is checked once, by the assertions that m_MonitorThread and m_DispThread are no longer alive. Nothing checks that a second mnuMonitor click gives a working window with new threads, which is probably the first thing a user does after closing it. Here Start has a real weakness. It resets m_close but never clears m_frm. On a second Start in the same test, Wait(() => m_frm != null) is satisfied at once by the previous, already disposed form. The first-poll wait would then read a grid on a disposed window, or pass on stale cells, before the responder has seen the new FrmPrgExec. xUnit gives each test a fresh instance, so today every test starts with m_frm null and the flaw stays hidden. A reopening test would expose it. Start must therefore set m_frm to null before queuing the responder, and the summary comment should say so.

The reopening test opens the monitor and keeps the form and both threads. It closes the monitor and asserts that both old threads have ended. It then opens it again and asserts a different form and different thread objects, with the new monitor thread alive. Finally it writes OUT4 from the controller side and waits for row 3 to show On, which proves the second window really polls. Stop already disposes the first form on the UI thread, and reading the thread fields of a disposed form through App.Get is what the first test already does after Stop, so that access is safe.

I considered giving Start a parameter instead of clearing m_frm. But the window wait exists precisely to learn of the new form, and a form left from an earlier opening is never the right answer to it. Clearing the field is therefore the correct behaviour for every caller, not a special case. I leave m_boxes alone, since no test here sets it.

A small projection helper picks the four general bits out of a full output array in the table's order. Both the double-click theory and the BCD helper compare against a four-element expectation with it. That keeps the channel order defined only by the static array.

Edge cases: the grid's off text is "-" and its on text is the resource string held in On, as the existing assertions use. The double-click toggle leaves the output off again at the end of each case, and its finally block only closes the monitor, as before. Every new test ends with Assert.Empty(app.Unexpected) inside the try, matching the file. The new code uses only LINQ members from the already imported System.Linq (Range, Select, All, SequenceEqual, ToArray) and the xUnit Theory and InlineData attributes, so no import changes.

@@ -21,6 +21,12 @@
 
         static readonly string On = Common.GetResourceStr(3216);
 
+        /// <summary>The general outputs in the order of the rows of flgdOutput1 and of BCD bits.</summary>
+        static readonly Common.OutputCh[] GeneralOutputs =
+        {
+            Common.OutputCh.OUT1, Common.OutputCh.OUT2, Common.OutputCh.OUT3, Common.OutputCh.OUT4
+        };
+
         static T C<T>(Form f, string name)
         {
             return App.Get<T>(f, name);
@@ -45,12 +51,14 @@
         /// Clicks mnuMonitor without waiting for the modal monitor to close. One responder, queued
         /// again on every tick, keeps the monitor open until Stop sets m_close (then it presses
         /// btnClose) and answers OK to the m_boxes message boxes the job is expected to open.
+        /// m_frm is cleared first, so a monitor opened again is not mistaken for the closed one.
         /// </summary>
         void Start()
         {
             app.Reset();
             app.Online();
             m_close = false;
+            m_frm = null;
             Func<Form, bool> hold = null;
             hold = f =>
             {
@@ -118,6 +126,42 @@
                 bits[(int)ch] = true;
             }
             Assert.True(app.Run(() => app.Main.WriteOutputData(bits)));
+        }
+
+        static bool[] General(bool[] bits)
+        {
+            return GeneralOutputs.Select(ch => bits[(int)ch]).ToArray();
+        }
+
+        /// <summary>
+        /// Types a digit into a BCD output box and presses Enter, then waits until the four general
+        /// outputs show its bits (OUT1 the lowest) in the grid and at the controller, and the box
+        /// shows the digit again. Returns the outputs read back.
+        /// </summary>
+        bool[] EnterBcd(RichTextBox box, int digit)
+        {
+            string text = digit.ToString();
+            bool[] want = Enumerable.Range(0, GeneralOutputs.Length).Select(i => ((digit >> i) & 1) != 0).ToArray();
+            // Entering the box stops the monitor thread; it ends before the digit is typed, as
+            // it does while a person types (Leave starts a new one).
+            app.Run(() => box.Focus());
+            Assert.True(App.Get<Thread>(m_frm, "m_MonitorThread").Join(5000), "the monitor did not stop");
+            app.Run(() =>
+            {
+                box.Text = text;
+                App.Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
+                // Enter sends a TAB with SendKeys, which reaches no window under Xvfb; move
+                // the focus on as that TAB would.
+                m_frm.SelectNextControl(box, true, true, true, true);
+            });
+            // The grid shows the bits at once; the monitor thread writes them to the controller
+            // on its next pass.
+            Wait(() => Enumerable.Range(0, want.Length).All(i => Cell("flgdOutput1", i) == (want[i] ? On : "-")),
+                "the bits of " + text + " shown");
+            bool[] bits = null;
+            Wait(() => General(bits = ReadOutputs()).SequenceEqual(want), "the bits of " + text + " written");
+            Wait(() => app.Run(() => box.Text) == text, "the digit shown");
+            return bits;
         }
 
         [Fact]
@@ -160,29 +204,66 @@
             Assert.Empty(app.Unexpected);
         }
 
-        [Fact]
-        public void DoubleClickOutputRow_TogglesTheOutput()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ControllerOutput_ShowsInItsOwnRow(int row)
+        {
+            Start();
+            try
+            {
+                WriteOutputs(Common.OutputCh.RDY, GeneralOutputs[row]);
+                Wait(() => Cell("flgdOutput1", row) == On, "OUT" + (row + 1) + " shown on");
+                for (int r = 0; r < GeneralOutputs.Length; r++)
+                {
+                    if (r != row)
+                    {
+                        Assert.Equal("-", Cell("flgdOutput1", r));
+                    }
+                }
+                Assert.Equal(On, Cell("flgdOutput2", 1));
+
+                WriteOutputs(Common.OutputCh.RDY);
+                Wait(() => Cell("flgdOutput1", row) == "-", "OUT" + (row + 1) + " shown off");
+                Assert.Empty(app.Unexpected);
+            }
+            finally
+            {
+                Stop();
+                WriteOutputs(Common.OutputCh.RDY);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DoubleClickOutputRow_TogglesTheOutput(int row)
         {
             Start();
             try
             {
                 C1FlexGrid grid = App.Get<C1FlexGrid>(m_frm, "flgdOutput1");
-                Action<int> doubleClick = row => app.Run(() =>
+                Action doubleClick = () => app.Run(() =>
                 {
                     grid.Row = row;
                     App.Call(grid, "OnDoubleClick", EventArgs.Empty);
                 });
-                // Row 2 is OP4, the third output.
-                doubleClick(2);
-                Wait(() => Cell("flgdOutput1", 2) == On, "OUT3 on");
+                // The rows follow OUT1 to OUT4 whatever their labels: row 2, labelled OP4, is the
+                // third output.
+                string name = "OUT" + (row + 1);
+                doubleClick();
+                Wait(() => Cell("flgdOutput1", row) == On, name + " on");
                 bool[] bits = ReadOutputs();
-                Assert.True(bits[(int)Common.OutputCh.OUT3]);
+                Assert.Equal(Enumerable.Range(0, GeneralOutputs.Length).Select(i => i == row).ToArray(), General(bits));
                 Assert.True(bits[(int)Common.OutputCh.RDY]);
-                Assert.False(bits[(int)Common.OutputCh.OUT1]);
-
-                doubleClick(2);
-                Wait(() => Cell("flgdOutput1", 2) == "-", "OUT3 off");
-                Assert.False(ReadOutputs()[(int)Common.OutputCh.OUT3]);
+
+                doubleClick();
+                Wait(() => Cell("flgdOutput1", row) == "-", name + " off");
+                Assert.False(ReadOutputs()[(int)GeneralOutputs[row]]);
                 Assert.Empty(app.Unexpected);
             }
             finally
@@ -213,26 +294,10 @@
                 Thread.Sleep(500);
                 Assert.True(ReadOutputs()[(int)Common.OutputCh.RDY]);
 
-                // Entering the box stops the monitor thread; it ends before the digit is typed, as
-                // it does while a person types (Leave starts a new one).
-                app.Run(() => box.Focus());
-                Assert.True(App.Get<Thread>(m_frm, "m_MonitorThread").Join(5000), "the monitor did not stop");
-                app.Run(() =>
-                {
-                    box.Text = "5";
-                    App.Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
-                    // Enter sends a TAB with SendKeys, which reaches no window under Xvfb; move
-                    // the focus on as that TAB would.
-                    m_frm.SelectNextControl(box, true, true, true, true);
-                });
-                // 5 = 0101: OUT1 and OUT3 on, OUT2 and OUT4 off. The grid shows them at once; the
-                // monitor thread writes them to the controller on its next pass.
-                Wait(() => Cell("flgdOutput1", 0) == On && Cell("flgdOutput1", 2) == On, "OUT1 and OUT3 on");
-                bool[] bits = null;
-                Wait(() => (bits = ReadOutputs())[(int)Common.OutputCh.OUT1], "OUT1 written");
+                // 5 = 0101: OUT1 and OUT3 on, OUT2 and OUT4 off.
+                bool[] bits = EnterBcd(box, 5);
                 Assert.Equal(new[] { true, false, true, false, true },
                     new[] { bits[(int)Common.OutputCh.OUT1], bits[(int)Common.OutputCh.OUT2], bits[(int)Common.OutputCh.OUT3], bits[(int)Common.OutputCh.OUT4], bits[(int)Common.OutputCh.RDY] });
-                Wait(() => app.Run(() => box.Text) == "5", "the digit shown");
                 // The threads started on Leave still run, so Alarm Reset starts no second ones.
                 Thread monitor = App.Get<Thread>(m_frm, "m_MonitorThread");
                 Thread display = App.Get<Thread>(m_frm, "m_DispThread");
@@ -248,6 +313,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BcdDigit_SetsItsBitsOnTheFourOutputs(int digit)
+        {
+            Start();
+            try
+            {
+                RichTextBox box = App.Get<RichTextBox>(m_frm, "lblBCDOUT1");
+                bool[] bits = EnterBcd(box, digit);
+                Assert.True(bits[(int)Common.OutputCh.RDY]);
+                Assert.Empty(app.Unexpected);
+            }
+            finally
+            {
+                Stop();
+                WriteOutputs(Common.OutputCh.RDY);
+            }
+        }
+
         [Fact]
         public void AlarmReset_KeepsTheMonitorRunning()
         {
@@ -268,5 +357,34 @@
                 WriteOutputs(Common.OutputCh.RDY);
             }
         }
+
+        [Fact]
+        public void Reopen_PollsAgainWithNewThreads()
+        {
+            Start();
+            FrmPrgExec first = m_frm;
+            Thread monitor = App.Get<Thread>(m_frm, "m_MonitorThread");
+            Thread display = App.Get<Thread>(m_frm, "m_DispThread");
+            Stop();
+            Assert.False(monitor.IsAlive);
+            Assert.False(display.IsAlive);
+
+            Start();
+            try
+            {
+                Assert.NotSame(first, m_frm);
+                Assert.NotSame(monitor, App.Get<Thread>(m_frm, "m_MonitorThread"));
+                Assert.NotSame(display, App.Get<Thread>(m_frm, "m_DispThread"));
+                Assert.True(App.Get<Thread>(m_frm, "m_MonitorThread").IsAlive);
+                WriteOutputs(Common.OutputCh.RDY, Common.OutputCh.OUT4);
+                Wait(() => Cell("flgdOutput1", 3) == On, "the reopened monitor");
+                Assert.Empty(app.Unexpected);
+            }
+            finally
+            {
+                Stop();
+                WriteOutputs(Common.OutputCh.RDY);
+            }
+        }
     }
 }
